The league ranking tab reads the committed search name in three places: the left arrow, the right arrow and the search button. Each copy reads `searchInputText.Data` and turns a null or empty value into an empty string. If the rule for which name is sent ever changes, all three copies must change together, and missing one would make paging and searching disagree.

`ControlPage` also has two leading branches that do the same thing.

Tidy both so there is one obvious place that decides the name sent. Requests, page numbers and arrow states must stay exactly as they are.

Today `OnLeftArrowBtnPressed` and `OnRightArrowBtnPressed` each read `(searchInputText).Data as string` into a local. Each then passes `string.IsNullOrEmpty(searchName) ? string.Empty : searchName` straight into `SendLoadLeagueSearch`. `OnSearchRankBtnPressed` does the same normalisation, but it reassigns the local on a second line first and then sends it with page 0. So three handlers carry the same rule in two slightly different shapes.

The rule itself matters to the tab. The name must come from the committed `Data`, not from the field's shown text. Otherwise the hint text set in `Init`, or a half-typed value, would leak into a request. The explanation of this rule sits only above the left arrow's copy, which is an awkward home for a rule all three share. I want one small private method, `GetCommittedSearchName`, to hold the read, the normalisation and that comment. I will place it directly after `OnSearchInputCommit`, because that method writes the `Data` the new method reads. The writer and the reader of the committed name then sit next to each other.

I also considered folding the arrows into a shared step method that takes a delta, since they differ only in the sign. That would remove two more lines. But it moves the `currentPage` change away from the handler that triggers it, and the handlers are already only two lines each once the name lookup is gone. The duplication that carries real meaning is the name rule, so that is where I stop. The comment about the request carrying the new page stays on the left arrow, where it still describes the line beneath it.

In `ControlPage` the first branch, `maxNum < 2`, and the second, `currentPage == 0`, both set both arrows' `controlIsEnabled` to false. The second copy is even indented differently, with spaces after the tabs. Because the first matching branch wins and both outcomes are identical, joining them as `maxNum < 2 || currentPage == 0` gives the same result for every input. The summary above the method already says "Fewer than 2 pages, or page 0, disables both arrows", so it stays true and now reads directly off the code. The later branches are untouched and see exactly the inputs they saw before, because any input they reached before failed both merged conditions.

A few example values for the name. With `Data` null, all three handlers send an empty string today, and the new method returns `string.Empty` as well. With `Data` set to "leaguen" after a commit, the handlers send "leaguen" both before and after. If `Data` ever held a non-string object, `as string` yields null and the result is an empty string in both versions. The page argument is not affected. The left arrow on `currentPage` 3 still sets it to 2 and requests page 2, and the search button still requests 0.

Example values for the arrows. `ControlPage(0, 5)` today falls to the second branch and disables both arrows; under the merged condition it does the same. `ControlPage(0, 1)` hits the first branch either way. `ControlPage(1, 5)` passes both halves of the merged condition and reaches the third branch, which disables left and enables right, as before. `ControlPage(3, 3)` reaches the `currentPage + 1 - maxNum > 0` branch and enables only the left arrow, unchanged.

Nothing outside the class should notice. The class is registered by type in the scene table, and none of its public members change. `ControlPage` keeps its signature, and the new method is private. The request protocol through `SendLoadLeagueSearch` receives identical arguments. The comment on `OnSearchInputCommit` says its result "also goes into Data for the search and arrow handlers". That is still accurate, because those handlers still consume `Data`, just through the shared method.

A test should pin down that the left arrow, the right arrow and the search button send the same name for `Data` values of null, empty and a committed seven-character string, with page numbers of `currentPage - 1`, `currentPage + 1` and 0. A second test should run `ControlPage` over a small grid of `currentPage` 0 to 4 and `maxNum` 1 to 4 and compare the enabled flags with today's table.

@@ -77,17 +77,13 @@
 		// The request carries the new page. The reply's PageNo then overwrites currentPage in
 		// UpdatePage.
 		this.currentPage = currentPage - 1;
-		// The name comes from the committed Data, not the field's shown text. A null name is sent
-		// as an empty string.
-		string searchName = (searchInputText).Data as string;
-		this.rankManagerPanelCtrl.SendLoadLeagueSearch(currentPage, string.IsNullOrEmpty(searchName) ? string.Empty : searchName);
+		this.rankManagerPanelCtrl.SendLoadLeagueSearch(currentPage, GetCommittedSearchName());
 	}
 	
 	private void OnRightArrowBtnPressed(IUIObject uiObj)
 	{
 		this.currentPage = currentPage + 1;
-		string searchName = (searchInputText).Data as string;
-		this.rankManagerPanelCtrl.SendLoadLeagueSearch(currentPage, string.IsNullOrEmpty(searchName) ? string.Empty : searchName);
+		this.rankManagerPanelCtrl.SendLoadLeagueSearch(currentPage, GetCommittedSearchName());
 	}
 	
 
@@ -95,10 +91,8 @@
 	private void OnSearchRankBtnPressed(IUIObject uiObj)
 	{
 
-		string searchName = (searchInputText).Data as string;
-		searchName = string.IsNullOrEmpty(searchName) ? string.Empty : searchName;
 		// A new search restarts at page 0.
-		this.rankManagerPanelCtrl.SendLoadLeagueSearch(0, searchName);
+		this.rankManagerPanelCtrl.SendLoadLeagueSearch(0, GetCommittedSearchName());
 	}
 
 	
@@ -161,13 +155,9 @@
 	public void ControlPage(int currentPage, int maxNum)
 	{
         //第0页，左按钮不可点击
-		if(maxNum < 2)
+		if(maxNum < 2 || currentPage == 0)
 		{
 			this.leftArrowBtn.controlIsEnabled = this.rightArrowBtn.controlIsEnabled = false;
-		}
-		else if (currentPage == 0)
-		{
-		    this.leftArrowBtn.controlIsEnabled = this.rightArrowBtn.controlIsEnabled = false;
 		}
 		else if (currentPage > 0 && currentPage - 2 < 0)
 		{
@@ -228,4 +218,15 @@
         this.searchInputText.Text = searchResult.ToString(0, searchResult.Length > 7 ? 7 : searchResult.Length);
         this.searchInputText.Data = this.searchInputText.Text;
     }
+
+	/// <summary>
+	/// Returns the name committed by OnSearchInputCommit for the search and arrow requests.
+	/// </summary>
+	private string GetCommittedSearchName()
+	{
+		// The name comes from the committed Data, not the field's shown text. A null name is sent
+		// as an empty string.
+		string searchName = this.searchInputText.Data as string;
+		return string.IsNullOrEmpty(searchName) ? string.Empty : searchName;
+	}
 }
